A caller that fetches a Graph access token cannot easily tell when it stops being valid. The result exposes only an absolute expiry as raw text, and a lifetime in seconds, which is what the v2.0 token endpoint normally sends, is dropped. Please make the lifetime available on the token result, along with a ready-to-compare moment of expiry worked out from whichever value the reply contains. If neither is usable, the expiry should be empty and the token still returned. This lets callers decide when to ask for a new token. Existing members and failure behaviour should stay the same.

GetGraphAccessTokenWithHttpAsync sends the request, insists on a success status and hands back whatever ReadAsAsync makes of the body. The only expiry it can deliver is Expires_on, a string. OauthTokenResponse has no member for a lifetime in seconds, so if the reply says expires_in, the value has nowhere to land and disappears during deserialization. The v2.0 token endpoint normally answers in exactly that form, so a caller probably ends up with an access token and a null Expires_on.

The lifetime alone would only move the problem. A value such as 3599 means nothing without knowing when counting started, and by the time the caller holds the result that moment has gone. The provider is the one place that knows when the request went out, so it should turn the number into a point in time. I therefore want two additions on the result: Expires_in, raw like its neighbour, and ExpiresAt, a nullable DateTimeOffset that the provider fills in.

Take a request sent at 12:00:00 UTC whose reply holds expires_in 3599 and an access token. Under the present lines the caller gets the token, a null Expires_on and no trace of 3599. With the new lines Expires_in is "3599" and ExpiresAt is 12:59:59 UTC. For a reply that has only expires_on 1700000000, the caller today gets that string and must know it counts seconds from 1970; afterwards the string is still there and ExpiresAt reads 2023-11-14 22:13:20 UTC.

When both values are present I prefer the lifetime. Callers will compare the expiry with their own clock, and a lifetime added to a local start time is unaffected by a difference between that clock and the server's, whereas the absolute value carries the difference along. Expires_on is the fallback. I take the start time just before SendAsync, not after the reply arrives, so time spent on the network makes the computed expiry slightly early. Early costs one extra request; late means a call made with a dead token.

Changing Expires_on itself into a date would be shorter, but that would break any code reading it as a string, so it keeps its type and raw content. The interface the provider implements returns this same result class, and extra members on it leave that signature alone. I also name the computed member ExpiresAt without an underscore on purpose: the other names mirror keys in the JSON, and this one should not look like, or bind to, an expires_at key.

Parsing has to be forgiving, because the token is useful even when its expiry is not. I read the seconds as an unsigned 32-bit number, digits only, with the invariant culture. Null, empty text, a sign or a formatted date all fail to parse, and the next source is tried; if neither works, ExpiresAt is null. The type also bounds the result: its largest value, 4294967295, falls in 2106 when counted from 1970, so AddSeconds cannot leave the range of DateTimeOffset as it could with an arbitrary 64-bit number. A millisecond timestamp of thirteen digits is rejected for the same reason and not mistaken for a distant date.

Two behaviours around the new step must hold. EnsureSuccessStatusCode still runs before anything is read, so a failed grant throws as it does now. A body that deserializes to null is returned as null today, so the expiry is only set when there is an object to set it on. The summary on the result class speaks of Expires_on alone and has to cover the new members too.

Tests should pin the lifetime-only reply, the Expires_on-only reply, both together with the lifetime winning, and neither or unparsable text giving null with Access_token intact. Since the method creates its own HttpClient, the lifetime case is best checked against a range: no earlier than the time before the call plus the lifetime, and no later than the time after it plus the lifetime.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Net.Http;
 using System.Web;
 
@@ -91,6 +92,8 @@
         /// <summary>
         /// Sends a HTTP request to:
         /// POST https://login.microsoftonline.com/common/oauth2/v2.0/token
+        /// ExpiresAt on the result tells when the token lapses, or is null if the reply gives no
+        /// usable expiry.
         /// </summary>
         /// <returns></returns>
         public async System.Threading.Tasks.Task<OauthTokenResponse> GetGraphAccessTokenWithHttpAsync()
@@ -113,12 +116,20 @@
                         new KeyValuePair<string, string>("resource", resource)
                     });
 
+                    // Taken before the request goes out, so a lifetime counted from here ends
+                    // slightly early rather than late.
+                    var requestedAt = DateTimeOffset.UtcNow;
                     HttpResponseMessage response = await httpClient.SendAsync(request);
 
                     // Throws HttpRequestException on any non-2xx status, so a failed grant never
                     // reaches deserialization.
                     response.EnsureSuccessStatusCode();
-                    return await response.Content.ReadAsAsync<OauthTokenResponse>();
+                    var token = await response.Content.ReadAsAsync<OauthTokenResponse>();
+                    if (token != null)
+                    {
+                        token.ExpiresAt = GetExpiry(token, requestedAt);
+                    }
+                    return token;
                 }
 
 
@@ -126,11 +137,33 @@
         }
 
         /// <summary>
-        /// Expires_on is kept as the raw string from the JSON reply, not parsed into a time.
+        /// Prefers the lifetime, which does not depend on the server's clock, and falls back to
+        /// the absolute time in seconds since 1970. Null when neither can be read.
+        /// </summary>
+        private static DateTimeOffset? GetExpiry(OauthTokenResponse token, DateTimeOffset requestedAt)
+        {
+            // An unsigned 32-bit count of seconds always stays within the DateTimeOffset range.
+            uint seconds;
+            if (uint.TryParse(token.Expires_in, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return requestedAt.AddSeconds(seconds);
+            }
+            if (uint.TryParse(token.Expires_on, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero).AddSeconds(seconds);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Expires_on and Expires_in are kept as the raw strings from the JSON reply. ExpiresAt is
+        /// not part of the reply; the provider works it out from those two.
         /// </summary>
         public class OauthTokenResponse
         {
             public string Expires_on { get; set; }
+            public string Expires_in { get; set; }
+            public DateTimeOffset? ExpiresAt { get; set; }
             public string Access_token { get; set; }
         }
 
